Codes that come back from the user lookups through fixed-width Char or NChar outputs keep their trailing pad spaces. A department or cost code shorter than its column then arrives as, for example, "D1" followed by two spaces. Every caller that compares these codes or prints them in a line has to trim them by hand. I want an opt-in setting on the user object, named TrimFixedWidth, that removes that padding when the lookups and the password update read their results. It should be off by default, so existing callers see exactly the strings they get today.

Today each of the three database methods copies its results back with `myParms[i].Value.ToString()`, one assignment per field. `GetuserpropertyDB` copies fifteen outputs this way, `GetEmpInfoFromLoginID` copies nine, and `Updlogin_pw` copies only `msg`. There is no step between reading the parameter and storing the string. Whatever the provider hands back lands in the field unchanged.

That matters for fixed-width SQL types. An output parameter created as `SqlDbType.Char` or `SqlDbType.NChar` is filled to its full declared length. A value shorter than the column comes back padded with spaces on the right, so a two-character code in a Char(4) output reads as "D1  ". Several of the codes these procedures return are probably fixed-width department, cost, area and company codes. A caller that compares `Dept_no` to a literal or puts it in parentheses in a report line gets the padding along with the code. The DBNull case is already harmless, because `DBNull.Value.ToString()` gives an empty string. Padding is the one remaining difference between what the database holds and what the object shows.

I want the trimming to be a switch and not a silent change. Callers already depend on the exact strings. One caller tests `Msg` against "Y", and the tests compare a whole row of fields against expected values. Someone may also rely on the padded width today, for example by writing the value back or by lining up columns. So the option defaults to false, and with it off the stored strings are identical to now. It follows the file's own pattern of a private field plus a public property inside the `属性` region, so it can be set the same way `Login_id` is set before a lookup.

The obvious alternative is to append `.Trim()` or `.TrimEnd()` to each of the twenty-five reads. That scatters the same decision over three methods. It also trims variable-length outputs, where a trailing space would be data and not padding. The other alternative is to trim inside the property getters. That would make the getter disagree with the field, and it would clean up values a caller assigned through the setter, which is not what the setting is about. One private helper that receives the `SqlParameter` itself avoids both. It can look at `SqlDbType` and trim only when the parameter is `Char` or `NChar`, so `VarChar` and `NVarChar` outputs are never touched. It keeps the read in one place.

The helper takes the parameter, calls `Value.ToString()` exactly as the current code does, and applies `TrimEnd(' ')` only when `trimFixedWidth` is set and the type is fixed-width. I trim spaces rather than all whitespace, because spaces are what the server pads with. Leading characters are left alone; padding only ever goes on the right. The method returns the string, and each assignment in the three methods calls it instead of reading `.Value.ToString()` directly.

The index-based reads keep their positions. `myParms[1]` through `myParms[15]` in `GetuserpropertyDB`, 1 through 9 in `GetEmpInfoFromLoginID`, and 2 in `Updlogin_pw` still map to the same fields in the same order. The comment about indices following the array order stays true. I extend the comment in `GetuserpropertyDB` to say that reads now go through the helper and when trimming applies. That way nobody reading the index note assumes the raw value is stored.

`Updlogin_pw` is included even though `msg` is a single character. The status flag is read through the same kind of Char output. If the procedure ever leaves it as a blank rather than NULL, the trimmed result is an empty string, just as a NULL flag is today. Routing all three methods through the helper also means the option does not depend on which method last ran. The overlapping fields `dept_no`, `emp_no`, `emp_name`, `email`, `cost_no` and `msg` follow the same rule whichever method wrote them.

Some examples, with the option off and on. Suppose a Char(4) output holds "D1". Today, and with the option off, the field reads "D1" plus two spaces. With the option on it reads "D1". Suppose a Char(5) output holds "E0001". It fills the column, so it reads "E0001" either way. A `VarChar` or `NVarChar` output such as a department name is stored exactly as returned in both modes, because the type check skips it. A NULL in any output still gives an empty string in both modes.

There are a few edge cases. A Char value made entirely of spaces becomes an empty string when trimming is on. That matches how a NULL already appears, and I think it is the more useful reading for a code. Trimming never affects what is sent. The input parameters built from `login_id` and `login_pw` are created before any read and do not pass through the helper. The option also does not change when values are read: still only after `RunSp` returns.

The helper depends on `SqlParameter.SqlDbType` reflecting the type passed to `CreateOutParam`. That is probably how that factory builds the parameter, since it takes the `SqlDbType` as an argument, but it is worth confirming. If the factory left the type to be inferred, the check would never match, and trimming would silently do nothing. That is safe but would need a test to catch.

The new field sits next to the other private fields. It is a plain `bool` initialised to false. `Dispose` leaves field values alone, so the setting behaves like every other field over the object's lifetime. Nothing about the stored procedures, their parameter names, sizes or the connection name changes, so the database side is unaffected.

A test should pin down four things. With `TrimFixedWidth` left at its default, a short code in a Char output keeps its padding, so the current assertions stay valid. With it set to true, the same lookup yields the code without trailing spaces. A value in a VarChar or NVarChar output, such as `Dept_rs` or `Email`, is identical in both modes. `Msg` still reads "Y" for a found user and "N" for a missing one with the option on, so status checks keep working after the switch.

@@ -47,6 +47,10 @@
 		private string ke_name;
 		private string emp_sex;
 		private string msg;
+		/// <summary>
+		/// When true, trailing pad spaces are cut from Char and NChar outputs as they are read.
+		/// </summary>
+		private bool trimFixedWidth = false;
 		#region 属性
 
 		#region +Login_id属性
@@ -214,6 +218,18 @@
 		{
 			get { return msg; } 
 			set { msg = value; } 
+		}
+		#endregion
+
+		#region +TrimFixedWidth属性
+		/// <summary>
+		/// Off by default. Set before calling a database method to strip the padding that
+		/// fixed-width Char and NChar outputs carry; other outputs are stored unchanged.
+		/// </summary>
+		public bool TrimFixedWidth
+		{
+			get { return trimFixedWidth; } 
+			set { trimFixedWidth = value; } 
 		}
 		#endregion
 
@@ -269,6 +285,21 @@
 		#endregion
 
 		#region 数据库操作
+
+		/// <summary>
+		/// Converts one output parameter to the string stored in the fields. DBNull becomes an
+		/// empty string as before; Char and NChar values lose their trailing pad spaces only
+		/// when trimFixedWidth is true.
+		/// </summary>
+		private string ReadOut(SqlParameter p)
+		{
+			string s = p.Value.ToString();
+			if (trimFixedWidth && (p.SqlDbType == SqlDbType.Char || p.SqlDbType == SqlDbType.NChar))
+			{
+				s = s.TrimEnd(' ');
+			}
+			return s;
+		}
 
 		/// <summary>
 		/// Sends login_id and reads back fifteen outputs from JNQuserinfoproperty; every field
@@ -304,22 +335,22 @@
 
 			// Each index matches the parameter's position in myParms, e.g. @grade is fifth so it
 			// is read from [4]; inserting a parameter shifts every later index. Values are read
-			// only after RunSp returns.
-			this.login_pw=myParms[1].Value.ToString();
-			this.emp_no=myParms[2].Value.ToString();
-			this.emp_name=myParms[3].Value.ToString();
-			this.grade=myParms[4].Value.ToString();
-			this.email=myParms[5].Value.ToString();
-			this.phone=myParms[6].Value.ToString();
-			this.corp=myParms[7].Value.ToString();
-			this.fact=myParms[8].Value.ToString();
-			this.dept_no=myParms[9].Value.ToString();
-			this.dept_old=myParms[10].Value.ToString();
-			this.dept_rs=myParms[11].Value.ToString();
-			this.cost_no=myParms[12].Value.ToString();
-			this.area_no=myParms[13].Value.ToString();
-			this.state_no=myParms[14].Value.ToString();
-			this.msg=myParms[15].Value.ToString();
+			// only after RunSp returns, through ReadOut so TrimFixedWidth applies to Char outputs.
+			this.login_pw=ReadOut(myParms[1]);
+			this.emp_no=ReadOut(myParms[2]);
+			this.emp_name=ReadOut(myParms[3]);
+			this.grade=ReadOut(myParms[4]);
+			this.email=ReadOut(myParms[5]);
+			this.phone=ReadOut(myParms[6]);
+			this.corp=ReadOut(myParms[7]);
+			this.fact=ReadOut(myParms[8]);
+			this.dept_no=ReadOut(myParms[9]);
+			this.dept_old=ReadOut(myParms[10]);
+			this.dept_rs=ReadOut(myParms[11]);
+			this.cost_no=ReadOut(myParms[12]);
+			this.area_no=ReadOut(myParms[13]);
+			this.state_no=ReadOut(myParms[14]);
+			this.msg=ReadOut(myParms[15]);
 		}
 		/// <summary>
 		/// Fills dept_no, cc_name, ke_name, cost_no, emp_no, emp_name, emp_sex, email and msg from
@@ -347,15 +378,15 @@
 			n.RunSp("JNQuserinformation",myParms);
 
 			// Indices 1 to 9 follow the array order after the @login_id input at index 0.
-			this.dept_no=myParms[1].Value.ToString();
-			this.cc_name=myParms[2].Value.ToString();
-			this.ke_name=myParms[3].Value.ToString();
-			this.cost_no=myParms[4].Value.ToString();
-			this.emp_no=myParms[5].Value.ToString();
-			this.emp_name=myParms[6].Value.ToString();
-			this.emp_sex=myParms[7].Value.ToString();
-			this.email=myParms[8].Value.ToString();
-			this.msg=myParms[9].Value.ToString();
+			this.dept_no=ReadOut(myParms[1]);
+			this.cc_name=ReadOut(myParms[2]);
+			this.ke_name=ReadOut(myParms[3]);
+			this.cost_no=ReadOut(myParms[4]);
+			this.emp_no=ReadOut(myParms[5]);
+			this.emp_name=ReadOut(myParms[6]);
+			this.emp_sex=ReadOut(myParms[7]);
+			this.email=ReadOut(myParms[8]);
+			this.msg=ReadOut(myParms[9]);
 
 		}
 		/// <summary>
@@ -374,7 +405,7 @@
 				n.CreateOutParam("@msg",SqlDbType.Char,1),
 			};
 			n.RunSp("JNEupdatepassword",myParms);
-			this.msg=myParms[2].Value.ToString();
+			this.msg=ReadOut(myParms[2]);
 			
 		}
 
